Oracle sites that sign in through operating system authentication cannot use this data access properly. The connection string always carries a user ID and password, and schema reading takes the owner from the configured user name, which is not the real schema name for such accounts. Leaving the user name empty, or setting it to "/", should connect with the operating system account, ignoring any configured password. Tables, columns, procedures and views should then be limited to the schema of the user the database actually signed in. Connections with an ordinary user name must behave exactly as they do now.

GetConnectionString has one shape today: provider, data source, User ID and Password, the last three filled in from DataAccessDescription. An installation that relies on operating system authentication has no database password to put there, and nothing in the method lets it say so. With DatabaseName "ORCL" and both credentials empty, the result is "Provider=ORAOLEDB.ORACLE;Data Source=ORCL;User ID=;Password=;", which the server will most likely refuse because it names no user and asks for no other kind of sign-in.

The second half of the problem sits in GetSchema. It takes DataAccessDescription.UserName, upper-cases it, and uses that as the value to match the owner column. With operating system authentication the configured name is not the schema name. If UserName is null, ToUpper throws a NullReferenceException; if it is empty, the owner value is empty. The "/" spelling is the awkward one: Oracle's provider conventionally reads a user ID of "/" as operating system authentication, so that setting probably connects already, but the owner then becomes "/", which no schema is called. Connecting and reading the schema have to be solved together, or the feature only half works.

I need a rule for when this mode applies. The description object already expresses it: no user name means there is no database account to sign in with, and "/" is the form Oracle users know. A dedicated setting on the description would be more explicit, but it would mean altering a type that other code depends on, for something the existing value can state. A small private property, UsesOsAuthentication, keeps the rule in one spot so that the connection string and the owner lookup cannot disagree. A name made only of blanks does not count as empty and keeps its present treatment.

For the connection string I use the provider's own OSAuthent=1 attribute and leave User ID and Password out entirely. With "ORCL" and an empty or "/" user name, the new result is "Provider=ORAOLEDB.ORACLE;Data Source=ORCL;OSAuthent=1;". A password that happens to be configured is ignored in that case, which deserves a comment because someone could have left it behind by accident. For UserName "scott" and Password "pw" the method still reaches the old format call and yields "Provider=ORAOLEDB.ORACLE;Data Source=ORCL;User ID=scott;Password=pw;" as before.

For the owner, the tempting shortcut is to build the name from the Windows account, since such Oracle users are often called something like OPS$ACCOUNT. That prefix is a server setting, though, and a domain may be part of the name as well, so any guess made on the client would be wrong somewhere. The database knows the answer: SELECT USER FROM DUAL returns the name of the session's user exactly as the dictionary stores it. If that is OPS$ANNA, the owner value becomes "OPS$ANNA" instead of "/", and it needs no upper-casing.

I could ask the database for every connection, which would remove the branch. That would change results for ordinary names in odd cases, such as quoted mixed-case users, and would add a query for everyone. So a configured name keeps the upper-casing: "scott" still gives "SCOTT" without a round trip. The query runs only under operating system authentication, and there it runs once per GetSchema call, even when the requested collection does not need an owner. That is cheap next to reading schema metadata, and it keeps the method simple.

Order matters here, because the lookup needs an open connection. GetSchema calls Connect before it works out the owner, so the command can run on _Connection at that point. One thing still has to be checked: OleDb refuses a command without its transaction while a local transaction is pending on the connection, so calling GetSchema inside a transaction in this mode would probably fail. Ordinary user names are unaffected, since they issue no command.

DataAccessFactory constructs this class from the description alone, and the constructor keeps its signature, so that call needs no adjustment. Tests should pin the connection string for null, empty and "/" user names, with and without a password, and the unchanged string for a normal account. Against a real server with an externally identified user, reading Tables should return only that user's own tables, while "scott" should still resolve to the owner "SCOTT". The class comment should also mention the new mode, since the user name is how people choose it.

@@ -1,7 +1,8 @@
 /*
  * Provides Oracle access through the ORAOLEDB.ORACLE provider. Tables, columns, procedures and
  * views are limited to the schema owned by the connecting user; other schema collections are read
- * without restrictions.
+ * without restrictions. When the user name is empty or "/", the connection uses operating system
+ * authentication and the database is asked which user it signed in.
  */
 using System.Data;
 using System.Data.Common;
@@ -13,10 +14,27 @@
 	{
 		public OracleOleDbDataAccess( IDataAccessDescription dataAccessDescription ):base( dataAccessDescription ){}
 
+		// "/" is Oracle's usual notation for signing in with the operating system account.
+		private bool UsesOsAuthentication
+		{
+			get
+			{
+				var userName = DataAccessDescription.UserName;
+				return string.IsNullOrEmpty( userName ) || userName == "/";
+			}
+		}
+
 		#region Protected attribute accessor
 		protected override string GetConnectionString()
 		{
 			// The Data Source is set from DatabaseName, not ServerName.
+			if( UsesOsAuthentication )
+			{
+				// The operating system account signs in, so a configured password is ignored.
+				return string.Format( "Provider=ORAOLEDB.ORACLE;Data Source={0};OSAuthent=1;",
+													 DataAccessDescription.DatabaseName );
+			}
+
 			return string.Format( "Provider=ORAOLEDB.ORACLE;Data Source={0};User ID={1};Password={2};", 
 												     DataAccessDescription.DatabaseName,
 													 DataAccessDescription.UserName,
@@ -35,13 +53,30 @@
 		#endregion
 
 
+		// Returns the schema owner as the owner column holds it. The connection must be open.
+		private string GetSchemaOwner()
+		{
+			if( !UsesOsAuthentication )
+			{
+				// Oracle stores unquoted identifiers in upper case, so the user name is upper-cased
+				// to match the owner column.
+				return DataAccessDescription.UserName.ToUpper();
+			}
+
+			// The database name of an operating system account depends on server settings, so only
+			// the session itself can tell it.
+			using( var command = ( ( OleDbConnection )_Connection ).CreateCommand() )
+			{
+				command.CommandText = "SELECT USER FROM DUAL";
+				return ( string )command.ExecuteScalar();
+			}
+		}
+
 		public override DataTable GetSchema(string collectionName)
 		{
 			Connect();
 		    DataTable dt = null;
-			// Oracle stores unquoted identifiers in upper case, so the user name is upper-cased to
-			// match the owner column.
-			var dbUserName = DataAccessDescription.UserName.ToUpper();
+			var dbUserName = GetSchemaOwner();
 			Connect();
 			// Upper-casing makes the collection name match regardless of the caller's casing.
 			switch (collectionName.ToUpper())
